The payment list can show more rows than the result limits allow. Payments without a bill are added after the billed ones, and the limits are only checked before that second batch starts, so a nearly full list can run well past them. Both batches together should stay within the lower of the general and the per-user limit, wherever the payment list is filled.

PaymentListUpdate fills listViewPayment in two passes, first payments joined to a bill and then payments with no bill. Before the second pass it compares searchMaxResults and loggedInUser.PaymentMaxSearchResults with the number of items already in the list. That comparison happens once. After it succeeds, the loop over the second reader adds every row that Read delivers and never looks at the limits again. So the check decides whether unbilled payments are shown at all, but not how many of them fit. The queries probably carry a row cap of their own, but a cap on each query cannot account for what the other pass has put in the list.

With searchMaxResults 100 and a user limit of 50, suppose the first pass gives 30 rows and 40 unbilled payments match. Today 50 > 30 holds, the second pass runs, and all 40 are added, which leaves 70 rows for a user limited to 50. With the limits tested before each row, the loop adds 20 and stops when the list holds 50. If the first pass gives 50 rows, the second pass is skipped both today and afterwards. If it gives 30 and only 10 unbilled payments match, the result is 40 rows either way.

I put the two comparisons in one small method, PaymentListHasRoom, and use it both for the decision to start the second pass and as the first half of the loop condition. Sharing it keeps the two places from drifting apart. Testing for room before calling Read means no row is fetched only to be thrown away. The alternative is to compute the remaining room and build a smaller row cap into the second query. That would save a few fetched rows, but it means assembling the cap text separately for this one query, while counting the list works whatever form that text has. The method keeps the strict comparisons as they are, so a limit equal to the current count still means full.

Leaving the loop early leaves unread rows in the reader. That should be harmless, since the connection is closed after the pass, and closing it ends the reader too. The count relies on PaymentAddItem adding one item to listViewPayment per call, which is probably so, because the existing check before the second pass already counts on it. I leave the order of the passes alone: billed payments still come first and take the room first, so when space is short it is unbilled payments that drop out.

Other parts of the program fill the same list, for example with the payments of one bill or of one imported OCR file, and the combined limit applies to them as well. An import with many unbilled payments can therefore show fewer rows than it does now, which is what the limits are for. A test should pin down the 30 plus 40 case ending at 50, the same case with the general limit as the lower one, a first pass that exactly fills the list, and a short second pass that is shown in full.

@@ -386,9 +386,20 @@
         }
 
         /// <summary>
+        /// Tells whether listViewPayment can take one more row without passing either the general
+        /// result limit or the logged in user's own limit. The lower of the two decides.
+        /// </summary>
+        private bool PaymentListHasRoom()
+        {
+            int itemCount = listViewPayment.Items.Count;
+            return searchMaxResults > itemCount && loggedInUser.PaymentMaxSearchResults > itemCount;
+        }
+
+        /// <summary>
         /// Fills listViewPayment in two passes. The first joins Payment to Bill, so it lists only
         /// payments whose BillID matches a bill. The second adds payments with BillID '-1', which
-        /// have no bill, and shows a blank bill number and OCR for them. The caller's sqlString
+        /// have no bill, and shows a blank bill number and OCR for them. It stops as soon as the
+        /// rows of both passes together reach a result limit. The caller's sqlString
         /// must start with " AND", because it is appended right after the fixed WHERE conditions.
         /// </summary>
         private void PaymentListUpdate(string sqlString) // Updates the search result table
@@ -443,8 +454,8 @@
             // Payment-only query has no Bill table to refer to. It is also skipped when the first
             // pass already reached either result limit. For example, with searchMaxResults 100 and
             // a user limit of 50, a first pass returning 50 rows means no unbilled payments are
-            // added.
-            if (sqlString.Contains(" Bill.") == false && searchMaxResults > listViewPayment.Items.Count && loggedInUser.PaymentMaxSearchResults  > listViewPayment.Items.Count)
+            // added, and one returning 30 rows leaves room for 20 of them.
+            if (sqlString.Contains(" Bill.") == false && PaymentListHasRoom())
             {
                 try
                 {
@@ -466,7 +477,9 @@
                     SqlDataReader tempSqlReader = sqlComm.ExecuteReader();
                     if (tempSqlReader.HasRows)
                     {
-                        while (tempSqlReader.Read())
+                        // The room is checked before every row, because the list already holds the
+                        // rows of the first pass and the limits apply to both passes together.
+                        while (PaymentListHasRoom() && tempSqlReader.Read())
                         {
                             // Unbilled payments have no bill, so the bill number and OCR columns
                             // get empty strings.
